ProjectFromLatLong accepts any numbers as a position. A latitude of 151.2, typically from swapped coordinates, or a latitude or longitude that is not a number goes straight to the projection, and the call can report success with a meaningless map position.

Such input should make the whole call fail, return no points, and give an error that says which point is wrong and why. Latitudes from -90 to 90 are valid. Longitudes must be accepted whether written as -180 to 180 or as 0 to 360. Valid input must project as it does today, and altitude stays unchecked.

ProjectFromLatLong loops over the points and hands point.Longitude and point.Latitude directly to the transformation, then stores whatever easting and northing come back next to the altitude. Nothing between reading a point and adding the projected one asks whether the two angles describe a place on the Earth. The only way a bad position can stop the call is for the projection library to throw, and a transverse Mercator projection is mostly plain arithmetic, so it probably does not throw for these values. The method then ends in its return true.

Take a point with latitude 151.2 and longitude -33.9, which is what a swapped pair for a southern site looks like. Today both numbers go into Transform, and the result is probably a finite easting and northing that belong to no real place, which is harder to notice than a crash. With a latitude of NaN the arithmetic probably carries the NaN through to the result. With the check in place the first point gives "Point 1 cannot be projected: latitude 151.2 is not between -90 and 90 degrees." and false, and the NaN case fails the same way. A point at latitude 51.5 and longitude -0.1 passes both range tests and reaches the same Transform call with the same arguments as before.

I want the check on the input, before the transformation. Looking only at the output for NaN or infinity would catch the second example but miss the first, because a wrong latitude can still produce ordinary-looking numbers. Testing the input also lets the message speak in the degrees the user supplied, which is what they need to find the bad record. It also avoids depending on how the library treats values outside its domain.

The whole call fails on the first bad point; skipping it is the tempting alternative, but it would return a shorter list than was passed in. Callers get back a list without any link to the source points, and the GPS integration code projects its accepted fixes in one go and probably matches the results by position, so a dropped entry would shift every later one without warning. Since the list is partly filled by the time a later point fails, I set projectedPoints back to null before returning false, so nobody can pick up half a result.

The longitude range needs some care. Limiting it to 180 would reject data written in the 0 to 360 convention, which is a legitimate way to give a longitude and which callers can pass today. I therefore allow -180 to 360 and pass the value on unchanged, without normalising it. Both ends are inclusive for latitude and longitude, so the poles and the antimeridian stay valid. The comparisons are written as the negation of "inside the range", because NaN fails every comparison; a direct "less than minimum or greater than maximum" test would let it through. Infinities fall outside in either form.

Some things stay out of reach. A swapped pair whose two values are both within 90 degrees still looks valid, and so does a good position combined with the code of a distant zone. Catching the latter needs a decision on how far from its zone a point may lie, which is a separate question. Altitude is copied, not projected, and a fix may well lack one, so I leave it alone.

Tests should pin latitudes 90 and -90 and longitudes -180 and 360 as accepted, and values just beyond them, NaN and infinity as refused. One case should put the bad point second after a good one and check for false, a null list and "Point 2" in the message. The number counts from 1 within the list passed in, so a caller that filters first sees the position in the filtered list. An empty list should still succeed, since the loop never runs.

@@ -16,6 +16,13 @@
         private const int s_UtmSouthFirstCode = 32701;
         private const int s_UtmZoneCount = 60;
 
+        private const double s_MinLatitude = -90.0;
+        private const double s_MaxLatitude = 90.0;
+
+        // Longitudes may be written as -180 to 180 or as 0 to 360.
+        private const double s_MinLongitude = -180.0;
+        private const double s_MaxLongitude = 360.0;
+
         /// <summary>True if points can be projected into the coordinate system with this EPSG code.</summary>
         public static bool IsEpsgCodeRecognised(int epsgCode)
         {
@@ -24,6 +31,8 @@
 
         /// <summary>
         /// Projects latitude/longitude (degrees) and altitude (metres) into easting, northing and height.
+        /// If any latitude is not within -90 to 90, or any longitude not within -180 to 360, the whole
+        /// call fails: no points are returned and the error message gives the first such point, counted from 1.
         /// </summary>
         public static bool ProjectFromLatLong(int epsgCode, IList<GeoLLADataPoint> points, out List<GeoXYZDataPoint> projectedPoints, out string errorMessage)
         {
@@ -38,8 +47,16 @@
                 ICoordinateTransformation transformation = new CoordinateTransformationFactory().CreateFromCoordinateSystems(
                     GeographicCoordinateSystem.WGS84, ProjectedCoordinateSystem.WGS84_UTM(zone, north));
                 projectedPoints = new List<GeoXYZDataPoint>(points.Count);
-                foreach (GeoLLADataPoint point in points)
+                for (int i = 0; i < points.Count; i++)
                 {
+                    GeoLLADataPoint point = points[i];
+                    string problem = FindPositionProblem(point.Latitude, point.Longitude);
+                    if (problem != null)
+                    {
+                        errorMessage = $"Point {i + 1} cannot be projected: {problem}.";
+                        projectedPoints = null;
+                        return false;
+                    }
                     (double easting, double northing) = transformation.MathTransform.Transform(point.Longitude, point.Latitude);
                     projectedPoints.Add(new GeoXYZDataPoint(easting, northing, point.Altitude));
                 }
@@ -54,6 +71,21 @@
             return true;
         }
 
+        /// <summary>Describes what is wrong with a latitude/longitude (degrees), or returns null if it is valid.</summary>
+        private static string FindPositionProblem(double latitude, double longitude)
+        {
+            // NaN fails every comparison, so test for being inside the range and negate.
+            if (!(latitude >= s_MinLatitude && latitude <= s_MaxLatitude))
+            {
+                return $"latitude {latitude} is not between {s_MinLatitude} and {s_MaxLatitude} degrees";
+            }
+            if (!(longitude >= s_MinLongitude && longitude <= s_MaxLongitude))
+            {
+                return $"longitude {longitude} is not between {s_MinLongitude} and {s_MaxLongitude} degrees";
+            }
+            return null;
+        }
+
         private static bool TryGetUtmZone(int epsgCode, out int zone, out bool north)
         {
             north = epsgCode < s_UtmSouthFirstCode;
